The scrollable selector panel sizes its hosted selector only once, at the moment the selector is assigned. If the panel is resized later, the thumbnails keep the old width, so they are cut off or leave unused space. A selector that is replaced or cleared also stays inside the panel and covers whatever comes next.

The hosted selector should follow the panel's width whenever it changes, keep the current zoom, and never become narrower than one whole thumbnail. A replaced or cleared selector should leave the panel and belong to its caller again. Assigning the same selector twice must still work.

The panel hosts one selector and works out that selector's width in a single place, the ImageSelector setter, as this.Width minus 20. That is right at the moment of assignment and only then. The sole later adjustment is OnLaoyoutChanged, which sets the height from GetSize and leaves the width alone. So the width is a snapshot, while the panel is an ordinary Windows Forms control that can be docked, anchored or scaled by its form at any time.

Take a panel 300 wide when the selector is assigned. The child gets 280. If the panel then grows to 500, the setter is not involved and the child stays at 280, leaving 220 pixels of blank panel. If it shrinks to 200, the child is still 280 and its right-hand part runs past the edge. With the new behaviour the child becomes 480 in the first case and 180 in the second, provided a thumbnail is no wider than that.

The second half of the problem sits in the same setter. When a selector is replaced, the present code unsubscribes from LayoutChanged and moves on, but the old selector's Parent is still this panel. Windows Forms puts a newly added child at the bottom of the z-order, so the old selector stays in front of the new one at the same top-left corner. Setting the property to null has a similar effect: the panel forgets the selector but goes on displaying it, now without height updates. I treat both halves as one fault, because in each the child area no longer matches what the panel hosts.

For the width, overriding OnResize is the direct answer. Anchoring the child left and right would be shorter, but an anchor keeps whatever margin exists when it is set up, cannot express a minimum width, and does not ask the selector to lay its thumbnails out again. The zoom code already shows what a layout change needs: set the new dimension, call RearrangePanels, then Invalidate. The resize path should do the same. If the selector also rearranges itself when its own width changes, which I would check, the extra call is redundant work and nothing worse.

The minimum width matters because resizing can take the panel below the current thumbnail size. Suppose a thumbnail is 160 wide and the panel shrinks to 120. The plain formula gives a child of 100, which cannot hold one thumbnail, and a layout routine that computes how many fit in a row could then arrive at zero. Taking the larger of this.Width minus 20 and PanelSize.Width gives 160 instead, so one column always has room. If the panel has scrolling switched on, the user can scroll sideways to the rest.

I considered stepping the thumbnails down when the panel becomes too narrow. That would alter a zoom level the user chose, and a temporary shrink, such as a form collapsing and being restored, would lose it for good. Leaving PanelSize untouched means that the child returns to its former width as soon as the panel does. Zoom stays something that only the zoom methods change.

The minimum has one consequence for zooming out. While the child is held at thumbnail width, a smaller thumbnail should let it narrow again. With the 120-wide panel, going from 160 to 140 has to bring the child from 160 to 140 before the selector rearranges, or the layout runs against a stale width. So ZoomOut refits the width right after it assigns PanelSize and ahead of RearrangePanels. ZoomIn probably needs nothing, since its own limit should keep a grown thumbnail inside the panel, though that deserves a check.

Recursion needs some care. Rearranging most likely raises LayoutChanged, which changes the child's height, which can make a vertical scroll bar appear or vanish and so bring another resize notification to the panel. I base the width on this.Width, the outer width, and that does not move with the scroll bar. The helper also reports whether it actually changed anything, and OnResize rearranges only in that case. A nested notification therefore finds the width already correct and stops there. A change of panel height alone causes no rearranging either.

OnResize can run before any selector exists. The fill effect control assigns null to both of its panels before it gives them their real selectors, and sizes are commonly set during that phase. The override must therefore cope with a null m_ImageSelector, and it calls the base method first so that normal panel layout and the Resize event still happen.

In the setter, the old selector leaves through Controls.Remove, but only when the incoming value is a different object. Assigning the same selector again should go on refreshing its position and size without detaching it for a moment. Remove does nothing for a control that has already been moved to another parent, so a caller who reparented the old selector is unaffected. One effect is worth knowing: a selector that has left the panel is no longer disposed along with it, so disposing it falls to whoever holds it. The fill effect control gives each panel a single selector after the null, so nothing changes for it there.

At assignment the width comes from the same helper, so the rule lives in one place. For a panel wider than its thumbnails by at least 20 the result is the same number as today. Only a panel narrower than that gets a wider child than before.

A test should assign a selector to a 300-wide panel, expect 280, resize to 500 and expect 480, with PanelSize the same throughout. It should shrink the panel below the thumbnail width, expect the child to equal PanelSize.Width, zoom out once and expect the child to narrow with it. It should also replace a selector and expect only the new one among the panel's Controls, clear it and expect none, and reassign the same one and expect it to remain.

@@ -2,6 +2,10 @@
  * Hosts one ImageSelector as a child panel and zooms it by growing or shrinking its PanelSize in
  * 20-pixel steps, then asks it to rearrange and repaint. The child's LayoutChanged event is
  * handled here to set the child's height to the size it reports.
+ *
+ * The child's width follows this panel: it is fitted when the selector is assigned, whenever the
+ * panel is resized, and after zooming out. It never drops below the width of one image panel, and
+ * resizing leaves the zoom level alone.
  */
 namespace Xceed.Chart.Standard
 {
@@ -33,7 +37,14 @@
 				// Detaches from the old selector first, so a replaced selector no longer resizes
 				// itself through this panel.
 				if(m_ImageSelector!=null)
+				{
 					m_ImageSelector.LayoutChanged -= new System.EventHandler(this.OnLaoyoutChanged);
+
+					// A replaced selector must also leave the panel, otherwise it stays in front
+					// of the new one. Assigning the same selector again keeps it in place.
+					if(m_ImageSelector!=value)
+						this.Controls.Remove(m_ImageSelector);
+				}
 				
 				m_ImageSelector = value;
 
@@ -42,9 +53,8 @@
 					m_ImageSelector.LayoutChanged += new System.EventHandler(this.OnLaoyoutChanged);				
 					m_ImageSelector.Parent = this;
 					m_ImageSelector.Location = new System.Drawing.Point (0,0);
-					// The child is placed at the top-left and made 20 pixels narrower than this
-					// panel.
-					m_ImageSelector.Width = this.Width- 20;
+					// The child is placed at the top-left and fitted to the width of this panel.
+					FitSelectorWidth();
 					m_ImageSelector.Height=this.Height;
 					m_ImageSelector.Invalidate();
 				}
@@ -82,6 +92,10 @@
 			if(CanZoomOut())
 			{									
 				m_ImageSelector.PanelSize = new System.Drawing.Size(szPanelSize.Width-20,szPanelSize.Height-20);
+
+				// In a narrow panel the child is as wide as one image panel, so it has to
+				// narrow together with it before the rearrangement.
+				FitSelectorWidth();
 				m_ImageSelector.RearrangePanels();
 				m_ImageSelector.Invalidate();
 			}
@@ -102,6 +116,23 @@
 		//***************************************************************
 		// Events for the sample control
 		//***************************************************************
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The panel can be resized before a selector is set.
+			if(m_ImageSelector==null)
+				return;
+
+			// Rearranging can show or hide the vertical scroll bar, which resizes the client area
+			// and leads back here. The width is right by then, so the second pass does nothing.
+			if(FitSelectorWidth())
+			{
+				m_ImageSelector.RearrangePanels();
+				m_ImageSelector.Invalidate();
+			}
+		}
+
 		private void OnLaoyoutChanged(object sender, System.EventArgs e)
 		{
 			m_ImageSelector.Height = m_ImageSelector.GetSize().Height;
@@ -109,6 +140,27 @@
 
 
 		//************************************************************
+		// Helpers
+		//************************************************************
+
+		/// <summary>
+		/// Makes the child 20 pixels narrower than this panel, but never narrower than one image
+		/// panel. Returns true if the width of the child had to change.
+		/// </summary>
+		private bool FitSelectorWidth()
+		{
+			// The outer width is used because, unlike the client width, it does not depend on
+			// whether the vertical scroll bar is shown.
+			int nWidth = System.Math.Max(this.Width - 20, m_ImageSelector.PanelSize.Width);
+
+			if(m_ImageSelector.Width == nWidth)
+				return false;
+
+			m_ImageSelector.Width = nWidth;
+			return true;
+		}
+
+		//************************************************************
 		// Variables
 		//************************************************************
 		protected ImageSelector m_ImageSelector;
